When a symbol's name changes but no replacement for its Name text can be produced, the requested visibility is silently dropped. A text the caller wants hidden stays on show, or the reverse. The requested visibility should still reach the existing text in that case. Each attribute's visibility should also follow its own entry in the caller's map, not always the one for Name.

When the linked Name figure exists, Update compares symDoc.Name with the figure's text. If they are equal, it adds the visibility actions for nameF. If they differ, it asks the TextUpdator for a replacement, and when ChangeName gives back null it returns acts at once. That early return skips both visibility calls, although nameF is still the figure in the drawing and the caller's wish about showing or hiding it has not changed. Failing to rewrite the text is no reason to ignore the visibility map.

The second weakness is in VisibleActions. It checks that the map contains attrKey, but then reads the value stored under the literal "Name". The calls in Update pass "Name", so the mismatch does no harm there. The method still takes a key and answers for a different one, which makes it wrong for any other attribute. Since the point of this work is that visibility requests are honoured, both belong together.

I could add a visibility call just before the early return, but that would leave three copies of the same step in one branch, and a forgotten copy is exactly how this gap arose. Instead I keep track of which figure ends up in the drawing: it starts as nameF and becomes newTF only once the change action has been added. Visibility is then applied once, after the comparison. The order for a successful rename stays as it is, with the ChangeFigureAction first and the show or hide action for newTF after it, and the controller handling keeps its place inside the rename. In VisibleActions, a single TryGetValue on attrKey replaces the separate check and read, so the key tested and the key read cannot drift apart.

Take a figure whose text is "R1", a document now named "R2" and a map of Name to false. If ChangeName returns null, the present code gives an empty list; the new code gives one HideFigureAction for nameF, whose text remains "R1". If ChangeName succeeds, both give the change action followed by a hide action for newTF. For VisibleActions, a map with Name true and Type false, asked about "Type", gives a show action today and a hide action afterwards. A map holding only Type throws KeyNotFoundException today and gives an action for Type's own value afterwards.

A caller can notice one difference in Update: a failed rename may now return one action where it returned none. With no Name entry in the map the list stays empty, because VisibleActions still returns nothing for an absent key, and a null figure still yields nothing. Tests should pin down the failed rename with Name set to true, set to false and absent, the order of actions after a successful rename, and the unchanged name giving only its visibility action. Forcing ChangeName to return null probably needs some arrangement, since the updator is constructed inside the method.

@@ -139,33 +139,32 @@
             if (nameF != null)
             {
                 IText t = nameF as IText;
-                // Only a changed document name produces a replacement figure. An unchanged name
-                // just has its visibility reapplied below.
+                // The figure that stays in the drawing: the existing one, unless a changed
+                // document name produces a replacement.
+                IFigure currentF = nameF;
                 if (!symDoc.Name.Equals(t.Text))
                 {
                     CircuitDesignPresentor.Create.Text.TextUpdator updator = new CircuitDesignPresentor.Create.Text.TextUpdator(null, null);
                     IFigure newTF = updator.ChangeName(cadCtl.ViewHandler, nameF, symDoc.Name, false);
-                    if (newTF == null)
-                        return acts;
-
-                    //if any fitbox updation need to do, and the fitbox not available when updating
-                    ZenbeNex.Controller.IFigureController fc = CircuitDesignPackage.AppHelper.Controller(this._diagram, nameF.UniqueName);
-                    // When the old figure has a controller, a maintain action goes with the change
-                    // so the controller carries over to the replacement.
-                    CircuitDesignPresentor.Action.ControllerMaintainAction ctrllMaintainAct = null;
-                    if (fc != null)
-                        ctrllMaintainAct = new CircuitDesignPresentor.Action.ControllerMaintainAction(selector, fc, nameF, newTF);
-
-                    acts.Add(new CircuitDesignPresentor.Action.ChangeFigureAction(nameF, newTF, null, selector, container)
+                    if (newTF != null)
                     {
-                        ControllerMaintainAction = ctrllMaintainAct
-                    });
-                    acts.AddRange(VisibleActions("Name", newTF));
+                        //if any fitbox updation need to do, and the fitbox not available when updating
+                        ZenbeNex.Controller.IFigureController fc = CircuitDesignPackage.AppHelper.Controller(this._diagram, nameF.UniqueName);
+                        // When the old figure has a controller, a maintain action goes with the change
+                        // so the controller carries over to the replacement.
+                        CircuitDesignPresentor.Action.ControllerMaintainAction ctrllMaintainAct = null;
+                        if (fc != null)
+                            ctrllMaintainAct = new CircuitDesignPresentor.Action.ControllerMaintainAction(selector, fc, nameF, newTF);
+
+                        acts.Add(new CircuitDesignPresentor.Action.ChangeFigureAction(nameF, newTF, null, selector, container)
+                        {
+                            ControllerMaintainAction = ctrllMaintainAct
+                        });
+                        currentF = newTF;
+                    }
                 }
-                else
-                {
-                    acts.AddRange(VisibleActions("Name", nameF));
-                }
+                // Visibility is applied even when the text could not be replaced.
+                acts.AddRange(VisibleActions("Name", currentF));
             }
             else
             {
@@ -200,12 +199,12 @@
         private List<AbstractAction> VisibleActions(string attrKey, IFigure textF)
         {
             List<AbstractAction> acts = new List<AbstractAction>();
-            if (!this._visibleAttrs.ContainsKey(attrKey))
+            bool visible;
+            if (!this._visibleAttrs.TryGetValue(attrKey, out visible))
                 return acts;
             if (textF == null)
                 return acts;
 
-            bool visible = this._visibleAttrs["Name"];
             if (visible)
                 acts.Add(new CircuitDesignPresentor.Action.ShowFigureAction(this._diagram, textF));
             else
